The ragdoll's arm and leg capsules have fixed sizes measured for one stick-man. On a humanoid with longer, shorter or differently scaled limbs, they stop before the joint or run past it, so hits and ground contact don't match the visible limb. Callers building physics should be able to ask for the arm and leg capsules to match the rig's own segment lengths, keeping their present thickness-to-length proportions. A segment that doesn't run along its bone's y axis should keep its fixed capsule. This must be opt-in: existing calls must get exactly the colliders they get now.

CreatePhysics accepts any humanoid Animator, but the limb colliders it builds only suit one body. Each arm and leg segment gets a capsule with a literal centre, radius and height. The left upper arm, for example, always gets a height of 0.2638776 and a radius of 0.0659694, whatever the distance from shoulder to elbow. Nothing in the limb methods measures the skeleton they are given.

The cause is that those literals are in the bone's local space and were evidently taken from a single model. The humanoid mapping makes the bones easy to find on any character, but it doesn't make their lengths equal. So the bone lookup generalises across rigs and the shapes placed on the bones don't.

Suppose a rig has its elbow at local y 0.33 from the shoulder. Today the upper arm capsule is centred at 0.1319388 and reaches about 0.264, leaving roughly 0.066 of the arm bare before the elbow. With fitting on, the height becomes 0.33, the centre 0.165, and the radius 0.0659694 times 0.33 over 0.2638776, which is about 0.0825. The capsule then ends at the elbow, with its radius still a quarter of its height.

Scaled skeletons are worse. If a rig's bones carry offsets in centimetre-like units and the elbow sits at local y 28, the fixed capsule is about 0.264 units tall on a segment of 28, so it all but disappears. Fitting gives a height of 28 and a radius of about 7. Because the offset is measured in the same local space the collider uses, the bone's scale needs no separate handling.

I take the length from the next mapped bone: elbow for the upper arm, hand for the lower arm, knee for the upper leg, foot for the lower leg. Converting that bone's position with InverseTransformPoint on the segment's own transform gives the offset directly. Using the mapped bone rather than the first child also copes with helper or twist bones in between. Rotating a limb doesn't alter that offset, so the pose at build time shouldn't matter, unless an animation actually translates the child bone.

A plain multiplier supplied by the caller would be a smaller option, but it stretches every segment equally and leaves the caller to work out the number. A rig with long arms and ordinary legs would still be wrong. Having callers pass explicit dimensions for eight capsules would be more awkward still. The skeleton already holds the right answer, so a boolean asking the factory to read it seems the best interface.

I keep the radius in proportion instead of leaving it fixed. Each segment has its own ratio, about 0.25 for the upper arm, 0.2 for the lower arm, 0.3 for the upper leg and 0.25 for the lower leg, and scaling the radius by fitted height over fixed height preserves each one. A fixed radius would be far too thin on the centimetre-like rig and could make a short limb nearly spherical. Real mesh thickness isn't measured, so this remains an approximation.

The sign of the offset matters. Some skeletons point a limb down its local negative y axis, and an absolute length with a positive centre would put the capsule on the wrong side of the joint. So I use the absolute y for the height and half of the signed y for the centre. A foot at local y −0.42 gives the lower leg a height of 0.42, a centre of −0.21 and a radius of about 0.105, where the fixed capsule sits at positive 0.146 and points away from the shin.

There is also the rig whose limb runs along x or z. Every capsule here is created with direction 1, the y axis, and the joint axes passed beside it are fixed vectors too. Choosing another capsule axis while leaving the joints alone would only half support such a rig, so I don't attempt it. Instead a segment is fitted only when the y part of its offset exceeds half the offset's full length. An elbow at (0.28, 0.01, 0) fails that test and keeps the fixed capsule, so it is no worse off than today.

That test is relative on purpose. An absolute minimum length would mean different things on a metre-scale rig and on one with tiny local offsets, and could silently refuse to fit the latter. The relative form also covers a child sitting exactly on its parent: zero is not greater than zero, so the fixed size is used and no zero-height capsule is made.

The default has to stay exact, not merely close. The literals aren't perfectly consistent between sides: the right upper arm has a centre of 0.13193873 and a height of 0.2638775, slightly off the left arm's figures. If I derived the centre from the height everywhere, unfitted values might shift in the last digits. So each limb still hands over its own centre, radius and height, and they go to the collider call untouched unless fitting applies.

The option goes last in CreatePhysics, after the colliders list, and defaults to false. The animator's ragdoll component calls CreatePhysics with only the Animator, so that call still compiles and gets the fixed sizes. Removal needs no counterpart, since a fitted capsule is the same kind of component as a fixed one. The masses, joint limits and connected bodies in the limb methods keep their values, so a longer arm doesn't become heavier. I leave the hips, spine and head alone because they have no equally clear end bone to measure to.

The measuring and fallback belong in one private method shared by the four limb methods; eight copies of the sign and alignment rules would soon drift apart. Each limb method then only needs the extra end bone and the flag. The file's header comment and the arm comment describing the 0.264 span should also say that those sizes are the default, because they would otherwise be untrue when fitting is requested.

A test should build a small humanoid without the option and check all eight capsules against the current literals. With the option on, it should check that each capsule starts at the bone origin and ends at the next bone's y, and that the radius-to-height ratio survives. A negative-y segment and a sideways segment deserve their own cases, the first for the centre's sign and the second for the fallback. It's also worth checking that left and right differ only as much as the skeleton does.

@@ -2,9 +2,10 @@
  * Builds or removes a fixed stick-man ragdoll rig on the bones of a humanoid Animator.
  * CreatePhysics gives the hips a body with no joint. The spine is jointed to the hips, the legs
  * hang from the hips body, and the arms and head hang from the spine body. Each bone gets a
- * disabled collider and a kinematic Rigidbody through TaltaLorOldRagdollHelper. RemovePhysics
- * takes the components off in the reverse order of their dependencies. Both methods return false
- * and do nothing for non-humanoid rigs.
+ * disabled collider and a kinematic Rigidbody through TaltaLorOldRagdollHelper. The arm and leg
+ * capsules have fixed sizes by default, and CreatePhysics can fit them to the segment lengths of
+ * the given rig instead. RemovePhysics takes the components off in the reverse order of their
+ * dependencies. Both methods return false and do nothing for non-humanoid rigs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 {
     public static class YoCoHumanStickManRagdollFactory
     {
-        public static bool CreatePhysics(Animator animator, List<Collider> colliders = null)
+        // With fitLimbs set, each arm and leg capsule reaches from its bone to the next one (elbow,
+        // hand, knee or foot) and keeps its usual ratio of radius to height. Without it, the limbs
+        // get the fixed stick-man sizes. Masses, joints and the hips, spine and head boxes are the
+        // same either way.
+        public static bool CreatePhysics(Animator animator, List<Collider> colliders = null,
+            bool fitLimbs = false)
         {
             if (!animator.isHuman)
                 return false;
@@ -28,10 +34,10 @@
             // Hips and spine must be built first, since the legs need the hips body and the arms
             // and head need the spine body passed out here.
             var hips = CreateHips(animator, out var spineRb, standardMass);
-            CreateLegLeft(animator, hips, limbMass);
-            CreateLegRight(animator, hips, limbMass);
-            CreateArmLeft(animator, spineRb, armMass);
-            CreateArmRight(animator, spineRb, armMass);
+            CreateLegLeft(animator, hips, limbMass, fitLimbs);
+            CreateLegRight(animator, hips, limbMass, fitLimbs);
+            CreateArmLeft(animator, spineRb, armMass, fitLimbs);
+            CreateArmRight(animator, spineRb, armMass, fitLimbs);
             CreateHead(animator, spineRb, headMass);
 
             // A null list is allowed and simply receives nothing.
@@ -101,82 +107,113 @@
             return hipsRb;
         }
 
-        private static void CreateArmLeft(Animator animator, Rigidbody spineRb, float mass)
+        // Adds the capsule of one limb segment along the bone's local y axis. The given center,
+        // radius and height are used as they are unless fitToBone is set. In that case the capsule
+        // is resized to end at the position of the end bone.
+        private static void CreateLimbCapsule(Transform bone, Transform end, Vector3 center, float radius,
+            float height, bool fitToBone)
+        {
+            if (fitToBone)
+            {
+                // The offset is in the bone's local space, like the collider sizes, so the scale of
+                // the rig is already accounted for.
+                var offset = bone.InverseTransformPoint(end.position);
+                var fittedHeight = Mathf.Abs(offset.y);
+
+                // A segment that does not mainly follow the y axis cannot be covered by a y capsule
+                // and keeps the fixed size. This also rules out a segment of zero length.
+                if (fittedHeight > offset.magnitude * 0.5f)
+                {
+                    radius *= fittedHeight / height;
+                    height = fittedHeight;
+                    // The sign is kept, since some rigs point their limbs down the negative y axis.
+                    center = new Vector3(0, offset.y / 2, 0);
+                }
+            }
+
+            TaltaLorOldRagdollHelper.CreateCapsuleCollider(bone, center, radius, height, 1);
+        }
+
+        private static void CreateArmLeft(Animator animator, Rigidbody spineRb, float mass, bool fitLimbs)
         {
             var leftUpperArm = animator.GetBoneTransform(HumanBodyBones.LeftUpperArm);
             var leftLowerArm = animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+            var leftHand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
 
             // The capsules run along the bone's y axis, centered at half their height. For this
-            // upper arm, height 0.2638776 gives a center of 0.1319388, so the capsule spans from
-            // the bone origin to about 0.264 along y.
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(leftUpperArm, new Vector3(0, 0.1319388f, 0),
-                0.0659694f, 0.2638776f, 1);
+            // upper arm, the default height 0.2638776 gives a center of 0.1319388, so the unfitted
+            // capsule spans from the bone origin to about 0.264 along y.
+            CreateLimbCapsule(leftUpperArm, leftLowerArm, new Vector3(0, 0.1319388f, 0),
+                0.0659694f, 0.2638776f, fitLimbs);
             // The upper arm hangs from the spine, and the lower arm below it hangs from the upper
             // arm's returned body, forming a two-link chain.
             var upperRb = TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(leftUpperArm, mass / 2, spineRb,
                 Vector3.back, Vector3.right, -70, 10, 50,
                 0);
 
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(leftLowerArm, new Vector3(0, 0.15520774f, 0),
-                0.0620831f, 0.3104155f, 1);
+            CreateLimbCapsule(leftLowerArm, leftHand, new Vector3(0, 0.15520774f, 0),
+                0.0620831f, 0.3104155f, fitLimbs);
             TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(leftLowerArm, mass / 2, upperRb, Vector3.right,
                 Vector3.back, -90,
                 0, 0, 0);
         }
 
-        private static void CreateArmRight(Animator animator, Rigidbody spineRb, float mass)
+        private static void CreateArmRight(Animator animator, Rigidbody spineRb, float mass, bool fitLimbs)
         {
             var rightUpperArm = animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
             var rightLowerArm = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(rightUpperArm, new Vector3(0, 0.13193873f, 0),
-                0.06596936f, 0.2638775f, 1);
+            var rightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+
+            CreateLimbCapsule(rightUpperArm, rightLowerArm, new Vector3(0, 0.13193873f, 0),
+                0.06596936f, 0.2638775f, fitLimbs);
             // The right arm mirrors the left by using Vector3.left where the left arm uses
             // Vector3.right.
             var upperRb = TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(rightUpperArm, mass / 2, spineRb,
                 Vector3.back, Vector3.left, -70, 10, 50,
                 0);
 
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(rightLowerArm, new Vector3(0, 0.1552077f, 0),
-                0.06208308f, 0.3104154f, 1);
+            CreateLimbCapsule(rightLowerArm, rightHand, new Vector3(0, 0.1552077f, 0),
+                0.06208308f, 0.3104154f, fitLimbs);
             TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(rightLowerArm, mass / 2, upperRb, Vector3.left,
                 Vector3.back, -90,
                 0, 0, 0);
         }
 
-        private static void CreateLegLeft(Animator animator, Rigidbody hipsRb, float mass)
+        private static void CreateLegLeft(Animator animator, Rigidbody hipsRb, float mass, bool fitLimbs)
         {
             var leftUpperLeg = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
             var leftLowerLeg = animator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
-
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(leftUpperLeg, new Vector3(0, 0.15599412f, 0),
-                0.09359647f, 0.3119882f, 1);
+            var leftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+
+            CreateLimbCapsule(leftUpperLeg, leftLowerLeg, new Vector3(0, 0.15599412f, 0),
+                0.09359647f, 0.3119882f, fitLimbs);
             // The upper leg is jointed to the hips with twist from −20 to 70 and swing1 at 30. The
             // lower leg is jointed to it with twist from −80 to 0.
             var upperRb = TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(leftUpperLeg, mass / 2, hipsRb,
                 Vector3.forward, Vector3.right, -20, 70, 30, 0);
 
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(leftLowerLeg, new Vector3(0, 0.14614247f, 0),
-                0.07307123f, 0.2922849f, 1);
+            CreateLimbCapsule(leftLowerLeg, leftFoot, new Vector3(0, 0.14614247f, 0),
+                0.07307123f, 0.2922849f, fitLimbs);
             TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(leftLowerLeg, mass / 2, upperRb, Vector3.back,
                 Vector3.right,
                 -80, 0, 0, 0);
         }
 
-        private static void CreateLegRight(Animator animator, Rigidbody hipsRb, float mass)
+        private static void CreateLegRight(Animator animator, Rigidbody hipsRb, float mass, bool fitLimbs)
         {
             var rightUpperLeg = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
             var rightLowerLeg = animator.GetBoneTransform(HumanBodyBones.RightLowerLeg);
-
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(rightUpperLeg, new Vector3(0, 0.15599433f, 0),
-                0.0935966f, 0.3119887f, 1);
+            var rightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+
+            CreateLimbCapsule(rightUpperLeg, rightLowerLeg, new Vector3(0, 0.15599433f, 0),
+                0.0935966f, 0.3119887f, fitLimbs);
             // The right upper leg mirrors the left with Vector3.back and Vector3.left as its axes.
             // Both lower legs use the same axes.
             var upperRb = TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(rightUpperLeg, mass / 2, hipsRb,
                 Vector3.back, Vector3.left, -20, 70, 30, 0);
 
-            TaltaLorOldRagdollHelper.CreateCapsuleCollider(rightLowerLeg, new Vector3(0, 0.14614269f, 0),
-                0.07307135f, 0.2922854f, 1);
+            CreateLimbCapsule(rightLowerLeg, rightFoot, new Vector3(0, 0.14614269f, 0),
+                0.07307135f, 0.2922854f, fitLimbs);
             TaltaLorOldRagdollHelper.CreateBoneRagdollWithJoint(rightLowerLeg, mass / 2, upperRb, Vector3.back,
                 Vector3.right, -80,
                 0, 0, 0);
